An enumeration type that has two members with the same Value cannot be used for lookups at all. The first lookup dies with a type initialization failure, and so does every later one, including lookups by name and lookups of values that are perfectly unique. One slip in one member should not disable the rest.

Only a lookup of the repeated value itself should fail, with an InvalidOperationException that states the type, the value and the names involved. Two fields holding the same object should count as one member. Unknown values must still give null.

The lookups of a closed enumeration type all rest on one static dictionary, filled by CreateEnumerations when the type is initialized. That method collects the public static fields whose type fits TEnum, reads their values, and ends with ToDictionary keyed on Value. ToDictionary insists on unique keys, so a second member with a Value already present throws an ArgumentException. Since this happens in a static field initializer, callers get a TypeInitializationException instead, and the runtime repeats that failure on each later access for the life of the process.

The damage is far wider than the fault. FromName reads the same dictionary through its Values, although a repeated Value has no bearing on finding a member by name. FromValue fails even for a number that belongs to exactly one member. The existing comment admits the type initialization failure, but that describes the symptom rather than justifying it. It also hurts at a bad moment: PixService calls FromValue with the status code of an exception it is handling and falls back to G999 when the result is null. That fallback covers an unknown code, not a throw, so a clash between two unrelated members would probably cost the partner report as well.

Take a type with members A and B at 400 and C at 404. Under the present lines FromValue(404) throws TypeInitializationException, FromName("C") does the same, and so does FromValue(500), which ought to be null. With the new lines FromValue(404) returns C, FromName("C") returns C and FromValue(500) returns null. FromValue(400) throws an InvalidOperationException whose text gives the type name, the value 400 and the names A and B.

The remedy is to stop making uniqueness a condition of loading. Enumerations becomes a plain list of the members, and a second static field groups that list by Value with ToLookup, which accepts several entries under one key and yields an empty sequence for a key it does not have. FromName goes to the list and keeps its SingleOrDefault. FromValue takes the group for the requested number and decides there: none gives null, one gives that member, more than one throws.

I considered letting the first member win and dropping later ones. That keeps every call alive, but it answers with an arbitrary member, and reflection does not promise the order in which fields come back. These codes carry a name and a description that end up in payment reports, so a quiet wrong answer is worse than a loud one. FromName already throws InvalidOperationException, by way of SingleOrDefault, when a name is shared; using the same exception type for a shared value makes the two lookups agree. I do not lean on SingleOrDefault alone for the ambiguous case, because its stock message says nothing about which type or members are at fault.

There is a second way to hit the same collision. A type may expose one object through two fields, for instance a Default field that refers to an existing member. Today that also repeats a key and brings the type down. With a bare list it would become an ambiguous value and an ambiguous name, which is no better, since there is really only one member. So the list takes each object once. The check has to be by reference: the class's own Equals ignores Name, so Distinct with the default comparer would merge two separate members that share Value and Descripion, and hide precisely the clash I want reported.

Two details need care. Static field initializers run in textual order, so the lookup has to be declared below the list it reads; I say so in the comment, because swapping them would pass a null list to ToLookup. The other is a field that holds null: reading its Value fails during initialization today and still does afterwards, as I leave that case alone. The Value used for grouping is captured once at initialization, just as the dictionary key is now.

The cost is that a clash no longer announces itself on the first lookup of any kind. It appears only when someone asks for the repeated value. I accept that, since the message then points straight at the members to correct. For types whose values are distinct, callers get the same instances and the same null as before, and the signatures of FromValue and FromName do not move, so the coalescing to G999 keeps working.

Tests should use a small enumeration with two members on one value and a third on another. They should pin that the third is found by value and by name, that each clashing member is still found by its own name, that an unknown value gives null, and that the repeated value throws InvalidOperationException mentioning both names. A second type with two fields on one object should return that object from both lookups. A third case worth having is two members equal in Value and Descripion but different in Name, which must still be reported as ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Base for class-based enumerations. Each subclass declares its members as public static fields. A
- * per-type dictionary keyed by Value, built by reflection on first use, backs the lookups by value
- * and by name.
+ * per-type list of the members, built by reflection on first use, backs the lookup by name, and the
+ * same members grouped by Value back the lookup by value. A Value shared by two members only
+ * affects the lookup of that Value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
     public abstract class Enumeration<TEnum> : IEquatable<Enumeration<TEnum>> where TEnum : Enumeration<TEnum>
     {
         /// <summary>
-        /// There is one dictionary per closed TEnum. Two members with the same Value make
-        /// ToDictionary throw, which surfaces as a type initialization failure.
+        /// There is one list per closed TEnum. It holds each member once, even if several fields
+        /// refer to it.
         /// </summary>
-        private static readonly Dictionary<int, TEnum> Enumerations = CreateEnumerations();
+        private static readonly List<TEnum> Enumerations = CreateEnumerations();
+
+        /// <summary>
+        /// Groups the members by Value. Unlike a dictionary it accepts a repeated Value, so such a
+        /// clash does not fail the type initialization. Must stay below Enumerations, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ILookup<int, TEnum> EnumerationsByValue =
+            Enumerations.ToLookup(e => e.Value);
 
         public int Value { get; protected set; }
 
@@ -31,9 +40,23 @@
             Descripion = descripion;
         }
 
+        /// <summary>
+        /// Returns null if no member has the value. Throws InvalidOperationException if two
+        /// members share it, since neither can be preferred.
+        /// </summary>
         public static TEnum FromValue(int value)
         {
-            return Enumerations.TryGetValue(value, out var e) ? e : default;
+            var matches = EnumerationsByValue[value].ToList();
+
+            if (matches.Count > 1)
+            {
+                var names = string.Join(", ", matches.Select(e => e.Name));
+
+                throw new InvalidOperationException(
+                    $"{typeof(TEnum).Name} has more than one member with Value {value}: {names}.");
+            }
+
+            return matches.SingleOrDefault();
         }
 
         /// <summary>
@@ -42,7 +65,7 @@
         /// </summary>
         public static TEnum FromName(string name)
         {
-            return Enumerations.Values
+            return Enumerations
                 .SingleOrDefault(e => e.Name == name);
         }
 
@@ -68,7 +91,7 @@
 
         public override string ToString() => Name;
 
-        private static Dictionary<int, TEnum> CreateEnumerations()
+        private static List<TEnum> CreateEnumerations()
         {
             var enumerationType = typeof(TEnum);
 
@@ -80,7 +103,16 @@
                 .Where(fieldInfo => enumerationType.IsAssignableFrom(fieldInfo.FieldType))
                 .Select(fieldInfo => (TEnum)fieldInfo.GetValue(default));
 
-            return fieldsForType.ToDictionary(x => x.Value);
+            var members = new List<TEnum>();
+
+            // Compared by reference: Equals ignores Name and would merge distinct members.
+            foreach (var member in fieldsForType)
+            {
+                if (!members.Any(known => ReferenceEquals(known, member)))
+                    members.Add(member);
+            }
+
+            return members;
         }
     }
 }
